The OpenAI-style chat route ignores most of how a client controls and reads the end of a completion. A `stop` parameter is silently dropped, so answers run past the markers the client asked for. Newer clients send `max_completion_tokens` instead of `max_tokens`, and that value is ignored in favour of the default of 128. `finish_reason` is always "stop", even when the answer was cut by the token budget. Streamed responses never report token usage, even when the client asks for it with `stream_options.include_usage`. All four should behave as the OpenAI API does, so off-the-shelf client libraries work correctly against the local server.

Today the chat route reads four things from the request body. It reads `model`, which must match the selected model. It reads `messages`, which is deserialized into `Message[]`. It reads `max_tokens`, which defaults to 128 and must lie between 1 and 512. It also reads `stream`, which selects the event-stream reply, and everything else in the JSON object is ignored. The answer comes back from `engine.Chat` as a `result` with `Text` and `Tokens`. The non-streamed reply always writes `finish_reason = "stop"`. The streamed reply sends one content event, then a chunk built with `Chunk(new { }, "stop")`, then `[DONE]`. Only the non-streamed shape carries `usage`.

That leaves four gaps against the protocol the route imitates. The first is the `stop` parameter: clients use it to end generation at a marker such as a blank line or a role label. The second is `max_completion_tokens`, the newer name that current OpenAI client libraries emit, which is simply ignored. The third is `finish_reason`, which can never say "length". A client therefore cannot tell whether the answer was truncated by the budget. The fourth is that a streaming client asking for usage gets no usage event, unlike the non-streamed path.

These four share one purpose: how a completion ends and how that end is reported. So I want to handle them together in the request parsing and response shaping of `Handle`. I will leave the HTTP framing, the header checks and the body reading untouched.

For `stop` I add a small static parser, `StopSequences`. It accepts an absent or null value, a single string, or an array of strings. It rejects any other shape, more than four sequences, and empty strings. An empty stop sequence would cut every answer at position zero, which is never what a client means. The errors are plain `Exception`s with French messages, like the other validation in this block. They fall into the existing catch and come back as a 400 with `type = "invalid_request_error"`. I call the parser before `engine.Chat`, so a malformed `stop` fails fast instead of after a full generation.

The engine's interface is defined elsewhere, and I have no way to pass stop sequences into it. So I apply them to the finished text with a second helper, `CutAtStop`. It finds the earliest ordinal match among all sequences and returns the text before it, together with whether a cut happened. The earliest match across all sequences matters: with `["B", "A"]` and text "xAyB", the cut must happen at "A". Taking the first sequence that matches at all would cut at "B" instead. The stop sequence itself is left out, as in the OpenAI API. The drawback is that the engine still generates up to its own end even when a stop appears early. That costs time but not correctness. Stopping the engine earlier would need a change to `Engine`, which this work does not touch.

For the length limit I read both `max_tokens` and `max_completion_tokens` into nullable ints. If both are present and differ, the request is rejected rather than one of them silently winning. Otherwise the newer name wins, then the older one, then 128. I keep `GetInt32()` on the element exactly as today. So a non-integer or null `max_tokens` still throws and becomes a 400, and `max_completion_tokens` behaves the same way. The range check after it stays unchanged, including its message that names `max_tokens`.

For `finish_reason` I compute a local `finishReason` once, after the cut. It is "stop" when a stop sequence cut the text. Otherwise it is "length" when `result.Tokens >= max`, and "stop" in every other case. The engine probably stops at exactly `max` tokens when the budget runs out. Reaching the budget is therefore the best signal of truncation available from `result`. If an answer ends naturally on exactly the last allowed token, it will read "length". The OpenAI API has the same ambiguity, so I accept it. I name the variable `finishReason` rather than `finish`, because the local function `Chunk` already has a parameter called `finish`.

The streamed reply now uses the cut `text` for its content event and `finishReason` for its closing chunk. `[DONE]` is appended separately. That lets an optional usage event slip in before it when `stream_options` is an object whose `include_usage` is true. Following the OpenAI shape, that event is a `chat.completion.chunk` with the same `id`, `created` and model, an empty `choices` array, and `usage.completion_tokens`. The `Chunk` helper always builds exactly one choice, so this event is built directly. The existing comment that every event shares the same id and created time stays true. The stream comment that mentioned a fixed "stop event" needs rewording to describe the finishing event and the optional usage event.

The `payload` options use web defaults, so properties are camel-cased. `completion_tokens` and `finish_reason` start with lowercase letters and keep their spelling. `@object` serializes as "object". The new event therefore matches the existing ones. A non-boolean `include_usage` makes `GetBoolean` throw and becomes a 400, the same treatment `stream` already gets.

The non-streamed reply switches its `content` to the cut `text` and its `finish_reason` to `finishReason`. `usage.completion_tokens` keeps reporting `result.Tokens`, meaning the tokens actually generated, even when a stop cut the visible text. That is honest about work done, and I prefer it to inventing a recount.

Two examples make the change concrete. Take a body with `"messages": [...]` and `"stop": "\n\n"`, where the engine returns "Bonjour.\n\nSuite" in 12 tokens with the default budget. Today the client gets "Bonjour.\n\nSuite" with `finish_reason` "stop". Afterwards it gets "Bonjour." with "stop". Now take a body with `"max_completion_tokens": 300` and no `max_tokens`, where the engine uses all its tokens. Today the engine is called with 128, and the answer of 128 tokens reports "stop". Afterwards it is called with 300, and an answer of 300 tokens reports "length". With `"max_tokens": 64, "max_completion_tokens": 100`, the request now gets a 400. Today it silently runs with 64.

Requests that send none of the new fields behave as before, apart from one difference that callers can notice. An answer that uses the whole budget now reports "length" instead of "stop". That difference is the point of the task. The self-test and the tests construct and start the server the same way as before, so their construction code is unaffected. Any test that asserts `finish_reason == "stop"` on a budget-exhausting answer probably needs checking.

Tests should pin down several behaviours. Cutting at the earliest of several stop sequences must work. The same cut must apply in both response modes. An empty or fifth stop sequence must give a 400, as must conflicting length fields. `max_completion_tokens` must be honoured alone. "length" must appear only when no stop cut applied. The usage event must appear before `[DONE]` only when asked for. Finally, the header comment at the top of the class should mention the stop cut, so its summary of `Handle` stays accurate.

@@ -4,8 +4,8 @@
  * without awaiting it. Loop accepts each client and runs Handle under a timeout linked to the
  * shared stop token, which Dispose cancels. Handle reads the headers, checks the bearer key and
  * Host, and reads a Content-Length or chunked body capped at 64 KiB. It then passes the messages
- * to Engine.Chat and writes the answer through Reply, either as one JSON object or as a short
- * event stream.
+ * to Engine.Chat, cuts the answer at the first requested stop sequence and writes it through
+ * Reply, either as one JSON object or as a short event stream.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -70,6 +70,39 @@
             "Connection: close\r\nCache-Control: no-store\r\nX-Content-Type-Options: nosniff\r\n\r\n");
         await stream.WriteAsync(head, token); await stream.WriteAsync(body, token);
     }
+    /// <summary>
+    /// Reads the stop parameter, which may be absent, null, one string or an array of up to four
+    /// strings. Empty sequences are refused because they would cut every answer at its start.
+    /// </summary>
+    private static string[] StopSequences(JsonElement root)
+    {
+        if (!root.TryGetProperty("stop", out var value) || value.ValueKind == JsonValueKind.Null)
+            return Array.Empty<string>();
+        string[] sequences = value.ValueKind switch
+        {
+            JsonValueKind.String => new[] { value.GetString()! },
+            JsonValueKind.Array => value.EnumerateArray().Select(x => x.ValueKind == JsonValueKind.String
+                ? x.GetString()! : throw new Exception("stop ne doit contenir que des chaînes.")).ToArray(),
+            _ => throw new Exception("stop doit être une chaîne ou un tableau de chaînes.")
+        };
+        if (sequences.Length > 4) throw new Exception("stop accepte au plus 4 séquences.");
+        if (sequences.Any(x => x.Length == 0)) throw new Exception("stop ne peut pas contenir de séquence vide.");
+        return sequences;
+    }
+    /// <summary>
+    /// Cuts text before the earliest occurrence of any stop sequence, which is left out of the
+    /// answer. Cut is true only when a sequence was found.
+    /// </summary>
+    private static (string Text, bool Cut) CutAtStop(string text, string[] sequences)
+    {
+        int cut = -1;
+        foreach (var sequence in sequences)
+        {
+            int at = text.IndexOf(sequence, StringComparison.Ordinal);
+            if (at >= 0 && (cut < 0 || at < cut)) cut = at;
+        }
+        return cut < 0 ? (text, false) : (text[..cut], true);
+    }
     private async Task Handle(Stream stream, CancellationToken token)
     {
         await using var _ = stream;
@@ -175,30 +208,50 @@
             // into a 400.
             var messages = JsonSerializer.Deserialize<Message[]>(root.GetProperty("messages"), Store.Json)
                 ?? throw new Exception("Messages requis.");
-            int max = root.TryGetProperty("max_tokens", out var m) ? m.GetInt32() : 128;
+            // max_completion_tokens is the newer name for max_tokens. Both may be sent only when
+            // they agree, and the default stays 128.
+            int? legacy = root.TryGetProperty("max_tokens", out var m) ? m.GetInt32() : null;
+            int? current = root.TryGetProperty("max_completion_tokens", out var limit) ? limit.GetInt32() : null;
+            if (legacy.HasValue && current.HasValue && legacy != current)
+                throw new Exception("max_tokens et max_completion_tokens doivent être identiques.");
+            int max = current ?? legacy ?? 128;
             if (max < 1 || max > 512) throw new Exception("max_tokens doit être compris entre 1 et 512.");
+            // Stop sequences are checked before generation so a bad value fails fast.
+            var stops = StopSequences(root);
             // The web-search callback ignores its argument and returns the current setting every
             // time.
             var result = await engine.Chat(messages, max, token, b => Task.FromResult(settings.WebSearch));
+            // A stop sequence ends the answer with "stop". Otherwise an answer that used the whole
+            // budget was probably cut by it and reports "length".
+            var (text, cut) = CutAtStop(result.Text, stops);
+            string finishReason = !cut && result.Tokens >= max ? "length" : "stop";
             var id = "chatcmpl-" + Guid.NewGuid().ToString("N"); long created = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // Every event built here shares the same id and created time.
             object Chunk(object delta, string? finish) => new
             { id, @object = "chat.completion.chunk", created, model = settings.Selected,
               choices = new[] { new { index = 0, delta, finish_reason = finish } } };
             // The whole text is produced first and then sent as one content event, followed by a
-            // stop event and the [DONE] marker.
+            // finishing event, an optional usage event and the [DONE] marker.
             if (root.TryGetProperty("stream", out var streamed) && streamed.GetBoolean())
             {
                 var payload = new JsonSerializerOptions(JsonSerializerDefaults.Web);
-                string body = "data: " + JsonSerializer.Serialize(Chunk(new { role = "assistant", content = result.Text }, null), payload) + "\n\n";
-                body += "data: " + JsonSerializer.Serialize(Chunk(new { }, "stop"), payload) + "\n\ndata: [DONE]\n\n";
+                string body = "data: " + JsonSerializer.Serialize(Chunk(new { role = "assistant", content = text }, null), payload) + "\n\n";
+                body += "data: " + JsonSerializer.Serialize(Chunk(new { }, finishReason), payload) + "\n\n";
+                // With stream_options.include_usage, a last event with no choices carries the
+                // token count before [DONE].
+                if (root.TryGetProperty("stream_options", out var options) && options.ValueKind == JsonValueKind.Object &&
+                    options.TryGetProperty("include_usage", out var include) && include.GetBoolean())
+                    body += "data: " + JsonSerializer.Serialize(new
+                    { id, @object = "chat.completion.chunk", created, model = settings.Selected,
+                      choices = Array.Empty<object>(), usage = new { completion_tokens = result.Tokens } }, payload) + "\n\n";
+                body += "data: [DONE]\n\n";
                 await Reply(stream, 200, body.Replace("\r", ""), token, "text/event-stream; charset=utf-8");
             }
             else
                 await Reply(stream, 200, new
                 {
                     id, @object = "chat.completion", created, model = settings.Selected,
-                    choices = new[] { new { index = 0, message = new { role = "assistant", content = result.Text }, finish_reason = "stop" } },
+                    choices = new[] { new { index = 0, message = new { role = "assistant", content = text }, finish_reason = finishReason } },
                     usage = new { completion_tokens = result.Tokens }
                 }, token);
         }
